Two people can open the same VacancyProcessing row and save one after the other. The second save is compared only with what is stored at that moment, so the first person's changes are quietly put back to their old values. A delete likewise removes a row that someone has changed in the meantime. Callers should be able, if they wish, to hand over the row as they loaded it when updating or deleting. The write should then be refused, naming the columns that moved, if the stored row no longer matches, or if the loaded row is a different entry. Existing calls must behave as they do today.

UpdateVacancyProcessing and DeleteDataVacancyProcessing both read the stored row just before they write. The update uses that row to decide which columns to send: a column goes out when its formatted value in d differs from the stored one. The delete puts the row in a local called data, which serves only to make a missing EntryID fail early. Neither method knows what the caller was looking at when the edit began, so neither can tell a deliberate change from a stale value.

That matters most for the update, because its comparison turns stale values into writes. Take EntryID 12 with Notes "call back" and ActionBy 5, loaded by two users. The first saves Notes as "interview booked" and touches nothing else. The second still holds "call back" and only wants ActionBy to be 7. Under the present lines the second save finds that both Notes and ActionBy differ from the stored row, so it sends both, and "interview booked" is lost without any sign.

The missing piece of information is the row as the caller loaded it. I let both methods accept that as a second argument called loaded, and compare it with the stored row they already fetch. In the example, loaded has Notes "call back" and the stored row has "interview booked", so the second save stops with "VacancyProcessing changed since it was loaded: [notes]". ActionBy is not named, since loaded and stored both hold 5; the 7 lives only in d and is no conflict. No further read is needed.

I considered comparing only the updated_on value. It is tempting, but it relies on every caller filling UpdatedOn on each save, and on ToDateString keeping enough precision to separate two saves close together, which would have to be checked. Comparing the columns themselves avoids both questions and lets the message say what moved. I include updated_by and updated_on among them, so a save that altered only those still counts.

Formatting matters here. I turn both sides into text with the same ToString, ToDateString and valNull calls, with the same flag for numeric members, that the update uses for its own comparison. If the raw members were compared instead, two values that would be written identically could look different, and a caller would be refused over something the table cannot express. Other CRUD files in the program also compare old and new values as valNull text, so this stays within the usual approach. The creation columns are left out, because they record how the row began and not an edit to it.

A loaded row that belongs to another entry is a caller mistake and not a conflict. If d has EntryID 12 and loaded has EntryID 13, listing changed columns would mislead, and two rows that happen to hold equal values would even pass. I therefore test EntryID first and throw "Invalid argument loaded". Since the stored row is fetched by the EntryID of d, checking loaded against stored covers this without passing d along.

Existing callers must see no difference, so the one-argument forms stay with their exact signatures and pass null on. With null the check returns at once and the write carries on as before. I prefer this to an optional parameter on the existing methods, because a default value would change the signature itself, and anything that binds to the methods as delegates or through an interface would stop compiling. Whether such uses exist I have not established, but keeping the old forms costs only a few lines.

The order inside the methods also stays. ValidateBeforePost still runs first, then the row is read, so a missing EntryID fails where it fails now, and only then does the new check run. For the delete this finally gives the fetched row a purpose beyond proving that it exists. One caution for callers is that loaded has to be a separate object from d. If the same instance is edited and passed twice, the caller's own edits look like someone else's and the write is refused, so I say this in the comment above the update.

This does not make the read and the write a single step. Another save could still land between them, and closing that gap would mean putting the loaded values into the match handed to the write helpers, whose handling of several conditions would need checking first. The window that hurts in practice is the minutes a form stays open, and that one is covered. The comment on the check states the limit, so nobody takes it for a lock.

Tests should pin the example above for both methods: a stale Notes refuses the write, the message names [notes], and the row is left alone. They should also cover a matching loaded row, where the update and the delete go through, a loaded row with another EntryID, and the one-argument calls, which must still write over a changed row. A case with two changed columns would fix the order and the separator in the message.

@@ -5,6 +5,8 @@
  * VacancyProcessing writes share ReadVacancyProcessing, which fetches the stored row by a bound
  * EntryID. Create builds parallel column, value, assignment and match lists, update sends only
  * columns whose formatted value differs from the stored row, and delete keys on EntryID alone.
+ * Update and delete also accept the row as the caller loaded it, and then refuse to write when
+ * the stored row no longer matches that copy.
  * Each write first awaits BusinessLogic.ValidateBeforePost with the matching CrudAction.
  */
 using System;
@@ -85,6 +87,36 @@
             return DTO.VacancyProcessing(await V("SELECT * FROM fin_VacancyProcessing WHERE [entry_id] = @EntryID", new System.Data.SqlClient.SqlParameter("@EntryID", d.EntryID)))[0];
         }
 
+        // Check
+        // VacancyProcessing stored row against the copy the caller loaded
+        private static void CheckVacancyProcessingUnchanged(VacancyProcessing loaded, VacancyProcessing stored) {
+            // Without a loaded copy there is nothing to compare and the write goes ahead.
+            if (loaded == null) return;
+            if (loaded.EntryID != stored.EntryID)
+                throw new Exception("Invalid argument loaded");
+
+            // Both sides are formatted the way the update formats them, so a column counts as
+            // changed only when it would be written differently. This is a check before the write,
+            // not a lock: a save landing between the read and the write is not noticed.
+            var changed = new List<string>();
+            void Compare(string column, string loadedValue, string storedValue) {
+                if (loadedValue != storedValue) changed.Add(column);
+            }
+
+            Compare("[vacancy_fk]", loaded.VacancyFK.ToString(CultureInfo.InvariantCulture).valNull(true), stored.VacancyFK.ToString(CultureInfo.InvariantCulture).valNull(true));
+            Compare("[vacancy_processing_action_fk]", loaded.VacancyProcessingActionFK.ToString(CultureInfo.InvariantCulture).valNull(true), stored.VacancyProcessingActionFK.ToString(CultureInfo.InvariantCulture).valNull(true));
+            Compare("[action_by]", loaded.ActionBy.ToString(CultureInfo.InvariantCulture).valNull(true), stored.ActionBy.ToString(CultureInfo.InvariantCulture).valNull(true));
+            Compare("[date_started]", loaded.DateStarted.ToDateString().valNull(), stored.DateStarted.ToDateString().valNull());
+            Compare("[date_completed]", loaded.DateCompleted.ToDateString().valNull(), stored.DateCompleted.ToDateString().valNull());
+            Compare("[notes]", loaded.Notes.valNull(), stored.Notes.valNull());
+            Compare("[updated_by]", loaded.UpdatedBy.ToString().valNull(true), stored.UpdatedBy.ToString().valNull(true));
+            Compare("[updated_on]", loaded.UpdatedOn.ToDateString().valNull(), stored.UpdatedOn.ToDateString().valNull());
+            Compare("[is_deleted]", loaded.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true), stored.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true));
+
+            if (changed.Count > 0)
+                throw new Exception("VacancyProcessing changed since it was loaded: " + string.Join(", ", changed));
+        }
+
         // Create
         // VacancyProcessing v4 ok
         public async Task<List<VacancyProcessing>> GetAllVacancyProcessing(VacancyProcessing d) {
@@ -176,7 +208,13 @@
 
         // Update
         // VacancyProcessing v4 ok
-        public async Task<List<VacancyProcessing>> UpdateVacancyProcessing(VacancyProcessing d) {
+        public Task<List<VacancyProcessing>> UpdateVacancyProcessing(VacancyProcessing d) {
+            return UpdateVacancyProcessing(d, null);
+        }
+
+        // loaded is the row as the caller first read it, or null to skip the check. It must be a
+        // separate object from d, or the caller's own edits are taken for someone else's.
+        public async Task<List<VacancyProcessing>> UpdateVacancyProcessing(VacancyProcessing d, VacancyProcessing loaded) {
             await BusinessLogic.ValidateBeforePost(d, Utils.CrudAction.Edit);
             string fields = "";
             string criteria = "";
@@ -184,6 +222,8 @@
             // built.
             var oldObj = await ReadVacancyProcessing(d);
             var oldData=oldObj;oldObj=null;
+            // A stale loaded copy stops the update before any column is compared.
+            CheckVacancyProcessingUnchanged(loaded, oldData);
 
             // criteria starts with ",", and Substring(1) later strips it, leaving "[EntryID]="
             // followed by the formatted id.
@@ -243,12 +283,19 @@
 
         // Delete
         // VacancyProcessing v4 ok
-        public async Task<int> DeleteDataVacancyProcessing(VacancyProcessing d) {
+        public Task<int> DeleteDataVacancyProcessing(VacancyProcessing d) {
+            return DeleteDataVacancyProcessing(d, null);
+        }
+
+        // loaded is the row as the caller first read it, or null to skip the check.
+        public async Task<int> DeleteDataVacancyProcessing(VacancyProcessing d, VacancyProcessing loaded) {
             await BusinessLogic.ValidateBeforePost(d, Utils.CrudAction.Delete);
             string criteria = "";
             // The stored row is read before deleting, so a missing EntryID throws here rather than
             // reaching M.
             var data = await ReadVacancyProcessing(d);
+            // A row that changed after the caller loaded it is kept.
+            CheckVacancyProcessingUnchanged(loaded, data);
             
             string valEntryId = d.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(valEntryId))
